When the countdown on an alarm event's invitation reaches zero, the popup only blanks the time label. Accept stays on screen and still works, so a player can take an event whose time has run out. The countdown also outlives the popup: closing it doesn't stop the ticking, and opening another event adds to it.

An unaccepted alarm invitation that has run out should offer only the back button and refuse acceptance, including when opened late. The countdown should end with its popup. Already accepted events keep their Go button, and the tutorial invitation can always be accepted.

The countdown in this popup is a chain. UpdateAlarmEventTimer asks the current task for its remaining time, writes the label while TotalSeconds is above zero, and books itself again with Invoke after 0.4 seconds. At zero or below it empties the label and calls CancelInvoke. That is all that happens at the deadline: nothing in that branch touches the buttons or tells the rest of the popup that the invitation has lapsed.

The buttons are chosen purely from the task's state. An accepted task gets back and submit; anything else gets play later and accept. Time plays no part, so an alarm task that nobody has accepted shows the same two buttons with an hour left and with nothing left. EventAccept_Btn then goes straight to UserAcceptsEventTask without looking at the clock, so pressing the button after the deadline takes the event as if it were still open.

Take an unaccepted alarm with 0.3 seconds left when a tick runs. The label is written and the next tick is booked for 0.4 seconds later. That tick sees roughly minus 0.1 seconds, empties the label and stops. Under the present lines the player now looks at a blank timer above a live accept button. Under the new lines the same tick also picks the buttons again, and because the remaining time is not above zero it leaves back as the only one.

The second fault has the same root: nobody owns the end of the countdown. The button handlers send HideEventPopup upwards and leave the pending Invoke alone. Unity keeps delivering Invoke calls to a component whose game object has been deactivated, so if the parent hides the popup that way, which is probable, the chain goes on in the background until its task runs out.

It gets worse when the popup is reused. The overlay manager holds one EventPopup in a public field and calls SetupForEvent on it, so the same object most likely serves event after event. Open an alarm with two hours left, go back, then open one with thirty minutes left, and today two chains are running, both reading the second task because myEventTask has been replaced. A third opening makes three. If the next event is not an alarm, the leftover chain asks that task for an alarm time it has no use for.

That leftover tick matters more once reaching zero changes the buttons. A stray chain must not be able to act on a task it was never started for, so I treat the two faults as one job: the countdown belongs to the invitation on display, it ends when that invitation is closed or replaced, and its end has a visible consequence.

For the stopping I add StopAlarmEventTimer, which cancels the pending tick, and call it in two places besides the countdown's own zero branch. SetupForEvent calls it before myEventTask is replaced, which covers any route by which the popup went away without one of its own buttons. A small CloseThisPopup stops the countdown and then sends HideEventPopup, and every handler that sent that message directly goes through it. With the two alarms above, the first chain dies on going back and only the second one runs.

I considered OnDisable for the same purpose. It would save touching the handlers, but it relies on the parent hiding the popup by deactivating it, and on the order in which the parent activates the object and sets it up. Stopping explicitly in the handlers and again at setup depends on neither, and it keeps the HideEventPopup message exactly as the parent receives it now.

For the expiry I want one definition, used by both the buttons and the accept handler. HasInvitationExpired answers false for anything that is not an alarm, false for an accepted task, and otherwise compares GetExpireAlarmTimeRemaining with zero. The comparison is the exact opposite of the one that keeps the countdown alive, so exactly zero counts as expired in both places and the label and the buttons cannot disagree about the boundary.

Leaving accepted tasks out is deliberate. The fault is that an offer can be taken up after it has lapsed. Whether a task the player has already taken should also be cut off at zero is a game rule I cannot settle from the popup, and blocking Go on a guess could strand somebody who accepted in time. So an accepted task still gets back and submit, with the disabled or green sprites decided by canGo as now.

The tutorial needs an exception too. In tutorial mode the accept button is the step the player is being asked to take, and removing it could leave them with no way to move on. Whether the tutorial ever uses an alarm event still has to be checked, but the guard is a single condition and it keeps that path as it is.

The button choice has to be available from a tick as well as from setup, so it moves into UpdateButtons, which reads myEventTask instead of the setup parameter; by then the two are the same object. The accepted branch and the ordinary unaccepted branch keep their contents. Between them comes the new case, with back shown and play later, accept and submit hidden. Setup still calls it, so an invitation opened after its deadline comes up without accept from the start. Calling it twice in one setup, should the first tick already find the time gone, only sets the same states again.

A gap of up to 0.4 seconds remains between the deadline and the tick that notices it. Accept therefore checks the time again when it is pressed. If the invitation has lapsed, it runs the tick at once, which clears the label, cancels the pending call and swaps the buttons, and then returns before UserAcceptsEventTask. Going through the tick keeps a single path for what happens at zero, and it cannot book another Invoke because the time is already up.

Tests should pin the boundary and the lifetime. An unaccepted alarm with a second left shows accept and play later; at zero or below it shows only back, both when a tick crosses the line and when setup finds it already crossed, and calling accept then must not accept the task. An accepted alarm at zero keeps submit, and an unaccepted event of another type keeps accept. For the lifetime, IsInvoking for UpdateAlarmEventTimer should be false after each closing handler that goes through, and false after setting up a non-alarm event straight after an alarm one.

@@ -2,9 +2,9 @@
  * Fills and drives the invitation popup for one event task. SetupForEvent localises texts and
  * picks the background by event type. It rebuilds dress-code icons from the task's item tags, lays
  * out the alarm countdown or hides it, and picks the buttons by whether the task is already
- * accepted. Button handlers send HideEventPopup up to a parent, then accept the task, open the
- * not-wearing-enough popup, or send the player to the event scene. canGo, set during setup, gates
- * the submit button.
+ * accepted, or its alarm has run out before it was. Button handlers stop the countdown and send
+ * HideEventPopup up to a parent, and accept the task, open the not-wearing-enough popup, or send
+ * the player to the event scene. canGo, set during setup, gates the submit button.
  */
 using UnityEngine;
 
@@ -46,7 +46,7 @@
         System.TimeSpan timeRemaining = myEventTask.GetExpireAlarmTimeRemaining(); // hours out is 23:59:59 for last hour 
 
         // While time remains, the label updates and the method reschedules itself every 0.4 s. At
-        // zero the label is cleared and the chain stops.
+        // zero the label is cleared, the chain stops and the buttons are picked again.
         if (timeRemaining.TotalSeconds > 0) {
 
             // Times over one hour use the unit format; an hour or less uses the colon format.
@@ -60,126 +60,40 @@
         } else {
             timeLabel.text = string.Empty;
             timeLabel.Commit();
-            CancelInvoke("UpdateAlarmEventTimer");
-        }
-    }
-
-    //
-    // START THIS POPUP
-    //
-    public void SetupForEvent(EventTask eventTask) {
-
-        Localiser.DoTextLocalisations(gameObject);
-
-        // Stored for the button handlers and the alarm countdown.
-        myEventTask = eventTask;
-
-
-        tutorialMode = false;
-        // Tutorial mode applies only at the accept-highlight stage; it later triggers the
-        // highlight and the tutorial step on accept.
-        if (TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Events_Map_AcceptHighlight) {
-            tutorialMode = true;
-        }
-
-        // Timed events get the special invitation background, and every other type gets the
-        // scroll.
-        if (myEventTask.eventType == EventTask.EventTaskType.Timed)
-            invitationPopupSprite.SetSprite("special_invitation_popup");
-        else
-            invitationPopupSprite.SetSprite("scroll_popup");
-
-        //---
-        // TEXTS
-        //---
-        eventTitle.text = eventTask.GetInviteTitle();
-        eventTitle.Commit();
-        eventDescription.text = eventTask.GetInviteDescription();
-        eventDescription.Commit();
-
-        // Go is only possible for an accepted task whose tags all report complete.
-        canGo = false;
-        if (eventTask.state == EventTask.EventTaskState.Accepted)
-            canGo = eventTask.CheckAllTagsComplete();
-
-        //---
-        // DRESSCODE
-        //---
-
-        // - clear off any old icons
-
-        for (int i = dressCodeIconHolder.childCount; i > 0; i--) {
-            // Walks children from last to first, destroying each at once, so the next index is
-            // always still valid.
-            GameObject child = dressCodeIconHolder.GetChild(i - 1).gameObject;
-            DestroyImmediate(child);
-        }
-
-        int icons = 0;
-
-        foreach (Item.ItemTag tag in eventTask.itemTags) {
-
-            GameObject newIconObject = Instantiate(dressCodeIconPrefab) as GameObject;
-            newIconObject.transform.parent = dressCodeIconHolder;
-
-            // The x offset comes from the utility, using this icon's index and the total tag
-            // count.
-            float x = UtilityFunctions.GetSpreadXPositionFromCentre(160, icons, eventTask.itemTags.Length, 0);
-            newIconObject.transform.localPosition = new Vector3(x, 0, 0);
-            newIconObject.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-            DressCodeIcon dressCodeIcon = newIconObject.GetComponent<DressCodeIcon>();
-
-            // start showing it
-            dressCodeIcon.SetupForItemTag(tag, true, new Color((float)50/(float)255, (float)50/(float)255, (float)160/(float)255, 1)); 
-
-            // Marked completed whenever the player wears an item with this tag, whether or not the
-            // task is accepted.
-            if (PlayerModule.Instance().CheckWearingItemsOfTag(tag))
-                dressCodeIcon.ShowCompleted(true);
-
-            icons++;
-        }
-
-        // More than two icons switch to the larger dress-code area sprite.
-        if (icons > 2)
-            dresscodeAreaSprite.SetSprite("scroll_popup_dc_area_large"); // larger area
-        else
-            dresscodeAreaSprite.SetSprite("scroll_popup_dc_area");
-
-        //---
-        // ALARM TIMER
-        //---
-        if (eventTask.eventType == EventTask.EventTaskType.Alarm) {
-
-            AudioController.Play("Alarm popup music_sound");
-
-            timerHolder.SetActive(true);
-
-            // Alarm layout raises the description to y 200 and drops the dress-code block to -135;
-            // other types use 130 and -110.
-            Vector3 descriptionPosition = eventDescription.transform.localPosition;
-            descriptionPosition.y = 200;
-            dressCodeHolder.localPosition = new Vector3(0, -135, -1);
-            eventDescription.transform.localPosition = descriptionPosition;
-
-            Debug.Log("Starting timer for event " + eventTask.eventName);
-
-            // Starts the self-rescheduling countdown.
-            UpdateAlarmEventTimer();
-        } else {
-
-            Vector3 descriptionPosition = eventDescription.transform.localPosition;
-            descriptionPosition.y = 130;
-            dressCodeHolder.localPosition = new Vector3(0, -110, -1);
-            eventDescription.transform.localPosition = descriptionPosition;
-
-            timerHolder.SetActive(false);
-        }
-
-        //---
-        // BUTTONS
-        //---
-        if (eventTask.state == EventTask.EventTaskState.Accepted) {
+            StopAlarmEventTimer();
+
+            // an invitation that was not accepted in time loses its accept button
+            UpdateButtons();
+        }
+    }
+
+    // Cancels the pending countdown tick, if there is one.
+    void StopAlarmEventTimer() {
+        CancelInvoke("UpdateAlarmEventTimer");
+    }
+
+    // True once an alarm task has run out of time without being accepted.
+    bool HasInvitationExpired() {
+
+        if (myEventTask.eventType != EventTask.EventTaskType.Alarm)
+            return false;
+
+        // The time limit is for accepting; a task that is already accepted stays open.
+        if (myEventTask.state == EventTask.EventTaskState.Accepted)
+            return false;
+
+        // The tutorial can only move on through the accept button, so it never expires there.
+        if (tutorialMode)
+            return false;
+
+        return myEventTask.GetExpireAlarmTimeRemaining().TotalSeconds <= 0;
+    }
+
+    // Shows the buttons that fit the task right now. Runs during setup and again when the alarm
+    // countdown reaches zero.
+    void UpdateButtons() {
+
+        if (myEventTask.state == EventTask.EventTaskState.Accepted) {
             // already accepted, show go!
             playLaterButton.SetActive(false);
             // Accepted tasks show back and submit. Submit stays active even when go is blocked,
@@ -195,6 +109,12 @@
                 goButtonSprite.SetSprite("bordered_green_button");
                 goButtonDownSprite.SetSprite("bordered_green_button_down");
             }
+        } else if (HasInvitationExpired()) {
+            // too late to accept, only leave the way out
+            playLaterButton.SetActive(false);
+            acceptButton.SetActive(false);
+            backButton.SetActive(true);
+            submitButton.SetActive(false);
         } else {
             // not accepted yet, show accept/play later buttons
             playLaterButton.SetActive(true);
@@ -202,6 +122,128 @@
             backButton.SetActive(false);
             submitButton.SetActive(false);
         }
+    }
+
+    //
+    // START THIS POPUP
+    //
+    public void SetupForEvent(EventTask eventTask) {
+
+        Localiser.DoTextLocalisations(gameObject);
+
+        // The countdown of an earlier task may still be pending, so it is stopped before the task
+        // changes.
+        StopAlarmEventTimer();
+
+        // Stored for the button handlers and the alarm countdown.
+        myEventTask = eventTask;
+
+
+        tutorialMode = false;
+        // Tutorial mode applies only at the accept-highlight stage; it later triggers the
+        // highlight and the tutorial step on accept.
+        if (TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Events_Map_AcceptHighlight) {
+            tutorialMode = true;
+        }
+
+        // Timed events get the special invitation background, and every other type gets the
+        // scroll.
+        if (myEventTask.eventType == EventTask.EventTaskType.Timed)
+            invitationPopupSprite.SetSprite("special_invitation_popup");
+        else
+            invitationPopupSprite.SetSprite("scroll_popup");
+
+        //---
+        // TEXTS
+        //---
+        eventTitle.text = eventTask.GetInviteTitle();
+        eventTitle.Commit();
+        eventDescription.text = eventTask.GetInviteDescription();
+        eventDescription.Commit();
+
+        // Go is only possible for an accepted task whose tags all report complete.
+        canGo = false;
+        if (eventTask.state == EventTask.EventTaskState.Accepted)
+            canGo = eventTask.CheckAllTagsComplete();
+
+        //---
+        // DRESSCODE
+        //---
+
+        // - clear off any old icons
+
+        for (int i = dressCodeIconHolder.childCount; i > 0; i--) {
+            // Walks children from last to first, destroying each at once, so the next index is
+            // always still valid.
+            GameObject child = dressCodeIconHolder.GetChild(i - 1).gameObject;
+            DestroyImmediate(child);
+        }
+
+        int icons = 0;
+
+        foreach (Item.ItemTag tag in eventTask.itemTags) {
+
+            GameObject newIconObject = Instantiate(dressCodeIconPrefab) as GameObject;
+            newIconObject.transform.parent = dressCodeIconHolder;
+
+            // The x offset comes from the utility, using this icon's index and the total tag
+            // count.
+            float x = UtilityFunctions.GetSpreadXPositionFromCentre(160, icons, eventTask.itemTags.Length, 0);
+            newIconObject.transform.localPosition = new Vector3(x, 0, 0);
+            newIconObject.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+            DressCodeIcon dressCodeIcon = newIconObject.GetComponent<DressCodeIcon>();
+
+            // start showing it
+            dressCodeIcon.SetupForItemTag(tag, true, new Color((float)50/(float)255, (float)50/(float)255, (float)160/(float)255, 1)); 
+
+            // Marked completed whenever the player wears an item with this tag, whether or not the
+            // task is accepted.
+            if (PlayerModule.Instance().CheckWearingItemsOfTag(tag))
+                dressCodeIcon.ShowCompleted(true);
+
+            icons++;
+        }
+
+        // More than two icons switch to the larger dress-code area sprite.
+        if (icons > 2)
+            dresscodeAreaSprite.SetSprite("scroll_popup_dc_area_large"); // larger area
+        else
+            dresscodeAreaSprite.SetSprite("scroll_popup_dc_area");
+
+        //---
+        // ALARM TIMER
+        //---
+        if (eventTask.eventType == EventTask.EventTaskType.Alarm) {
+
+            AudioController.Play("Alarm popup music_sound");
+
+            timerHolder.SetActive(true);
+
+            // Alarm layout raises the description to y 200 and drops the dress-code block to -135;
+            // other types use 130 and -110.
+            Vector3 descriptionPosition = eventDescription.transform.localPosition;
+            descriptionPosition.y = 200;
+            dressCodeHolder.localPosition = new Vector3(0, -135, -1);
+            eventDescription.transform.localPosition = descriptionPosition;
+
+            Debug.Log("Starting timer for event " + eventTask.eventName);
+
+            // Starts the self-rescheduling countdown.
+            UpdateAlarmEventTimer();
+        } else {
+
+            Vector3 descriptionPosition = eventDescription.transform.localPosition;
+            descriptionPosition.y = 130;
+            dressCodeHolder.localPosition = new Vector3(0, -110, -1);
+            eventDescription.transform.localPosition = descriptionPosition;
+
+            timerHolder.SetActive(false);
+        }
+
+        //---
+        // BUTTONS
+        //---
+        UpdateButtons();
 
         //---
         // TUTORIAL
@@ -219,19 +261,26 @@
     //
     void EventLater_Btn() {
 
-        // Asks a parent to run HideEventPopup; the task stays unaccepted.
-        SendMessageUpwards("HideEventPopup");
+        // Only closes the popup; the task stays unaccepted.
+        CloseThisPopup();
     }
 
     void EventAccept_Btn() {
 
+        // Time may have run out since the last countdown tick. If so, the final tick runs now,
+        // which clears the label and swaps the buttons, and the task is not accepted.
+        if (HasInvitationExpired()) {
+            UpdateAlarmEventTimer();
+            return;
+        }
+
         //---
         // ACCEPT THE EVENT TASK 
         //---
         PlayerModule.Instance().UserAcceptsEventTask(myEventTask);
 
         // hide popup
-        SendMessageUpwards("HideEventPopup");
+        CloseThisPopup();
 
         // cut away to map
         if (NavModule.Instance().currentScene == NavModule.SceneType.Map) {
@@ -250,7 +299,7 @@
     void EventBack_Btn() {
 
         // hide popup
-        SendMessageUpwards("HideEventPopup");
+        CloseThisPopup();
     }
 
     void EventSubmit_Btn() {
@@ -270,7 +319,7 @@
         if (!wearingEnough) {
 
             // hide popup
-            SendMessageUpwards("HideEventPopup");
+            CloseThisPopup();
 
             // show not wearing enough popup
             WorldModule.Instance().currentHUDManager.ShowEventNotWearingEnoughPopup();
@@ -279,7 +328,7 @@
         } else {
 
             // hide popup
-            SendMessageUpwards("HideEventPopup");
+            CloseThisPopup();
 
             // UserGoesToEventTask(Event theEvent) sets world events state to intransit
             PlayerModule.Instance().UserGoesToEventTask(myEventTask);
@@ -295,6 +344,16 @@
     void EventClose_Btn() {
 
         // hide popup
+        CloseThisPopup();
+    }
+
+    // Every button that closes the popup comes through here, so the alarm countdown never
+    // outlives the invitation it belongs to.
+    void CloseThisPopup() {
+
+        StopAlarmEventTimer();
+
+        // Asks a parent to run HideEventPopup.
         SendMessageUpwards("HideEventPopup");
     }
 }
